The pulse width step of Easy Setup decides whether its pulse width group can be edited from two things: the transmitter type and the mode of digital output 1. Each rule ignores the other, so on a Mag180 transmitter the group becomes editable as soon as the output mode is 2, although that type is meant to have it disabled. The group should be editable only when both conditions allow it, and a Mag180 should show it disabled from the moment the window opens. A repeated mode notification should also not briefly disable a group that stays enabled.

Two methods write `grpPulseWidth.Enabled`, and each behaves as if it were the only one. `TransmitterTypeChanged` sets it to true and then to false when the type is Mag180. `DigitalOutputMode1Changed` sets it to false and then to true when the mode is 2. Neither looks at the other's condition, so the group ends up reflecting whichever method ran last.

The opening path makes this worse. `RefreshUI`, which runs during setup, only loads the caption and never touches the transmitter rule. `TransmitterTypeChanged` is private, and I suspect nothing calls it at all; that is worth a quick search. Either way, the mode handler wins whenever it runs, and the Mag180 restriction does not hold.

Take a Mag180 with output mode 2. Today the mode handler sets the group to false, sees 2, sets it to true, and the user can edit a pulse width that this type is meant to refuse. With the new logic, the expression is mode equals 2 and type is not Mag180, which is true and false, so the group is disabled. Take any other type with mode 2: both halves are true and the group is enabled, as it is now. With mode 1 the group is disabled for every type, again as now.

The reverse order fails too. If the type is not Mag180 and the mode is 1, the mode handler correctly disables the group, but a later run of `TransmitterTypeChanged` as it stands turns it back on. That rules out the most obvious remedy, which is simply to call the existing method from somewhere. Called from `RefreshUI` unchanged, it would undo the mode rule every time the UI is refreshed.

So I put the type question into one small predicate, `IsPulseWidthAvailable`, and give the two methods different roles. `DigitalOutputMode1Changed` is the only place that can enable the group, and it needs both conditions. `TransmitterTypeChanged` can only disable it. This makes the order harmless: a refresh after a mode notification can never enable something the mode has ruled out, and a mode notification after a refresh works out the full answer anyway.

I considered remembering the last mode in a field so that both methods could compute the complete state. That needs a starting value for the time before any mode has arrived, and any choice there would be a guess about how the group should look. Reading the mode inside `RefreshUI` has a similar problem, since the value has probably not arrived yet while the window is being set up. Letting the refresh only disable avoids both questions, and for types other than Mag180 the window opens exactly as it does today.

The call to `TransmitterTypeChanged` goes inside the existing null check on `_objAlwaysView` in `RefreshUI`, because the predicate reads the type through that object. Setup already runs `RefreshUI` directly or through `BeginInvoke`, so the group is touched by the same route as the caption and needs no extra thread handling. If the transmitter type could change while the window is open, the group would follow at the next mode notification, because the type is read again each time; whether that ever happens still has to be checked.

Using `_objAlwaysView` in the mode handler brings a new risk. The handler can be queued with `BeginInvoke`, and releasing the window clears that reference, so a late update could meet a null where the present handler never touches the object. I return in that case and leave the group as it is, since the window is on its way out and its state no longer matters. The check sits after the mode is read and just before the type is needed.

I also assign `Enabled` once, with the final value. Today every notification with mode 2 disables the group first and then enables it again, even if it was already enabled. In Windows Forms, disabling a container that holds the focused control moves the focus elsewhere, so a repeated notification can interrupt someone who is typing a pulse width. With a single assignment, an enabled group that should stay enabled receives true again and nothing happens.

A test should cover the four combinations of Mag180 or another type with mode 2 or another mode, and expect the group enabled only for another type with mode 2. It should also run `RefreshUI` before and after the mode notification and get the same final state, and check that a Mag180 window is disabled before any mode arrives. Two further cases are worth having: a second mode 2 notification raises no `EnabledChanged` event on the group, and an update that runs after release returns without throwing.

@@ -193,10 +193,15 @@
         /// 
         private void RefreshUI()
         {
-            // Before Init supplies _objAlwaysView, the caption is left unchanged.
+            // Before Init supplies _objAlwaysView, the caption and the pulse width group are left
+            // unchanged.
             if (_objAlwaysView != null)
             {
                 lblWindowName.Text = _objAlwaysView.LoadResString("EASYSETUP");
+
+                // The transmitter type is applied here so that the group is already disabled when
+                // the window opens, before any output mode notification has arrived.
+                TransmitterTypeChanged();
 
             }
             
@@ -606,7 +611,8 @@
                         blnRetStatus = false;
                 }
 
-               // Refresh the user interface, like the language independent strings
+               // Refresh the user interface, like the language independent strings and the
+               // transmitter type rule of the pulse width group
             if (this.InvokeRequired == true)
                 BeginInvoke(new MethodInvoker(RefreshUI));
             else
@@ -696,19 +702,28 @@
 
         }
         /// <summary>
-        /// Transmitters the type changed.
+        /// Tells whether the transmitter type allows the pulse width to be set; Mag180 does not.
+        /// </summary>
+        /// <returns><c>true</c> if the transmitter type allows the pulse width group.</returns>
+        private bool IsPulseWidthAvailable()
+        {
+            return _objAlwaysView.TransmitterTypeValue != AlwaysView.TransmitterType.Mag180;
+        }
+        /// <summary>
+        /// Disables the pulse width group when the transmitter type does not allow it.
         /// </summary>
         private void TransmitterTypeChanged()
         {
-            // The group is enabled by default and disabled only for the Mag180 transmitter type.
-            grpPulseWidth.Enabled = true;
-            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.Mag180)
+            // This method never enables the group. Enabling also depends on the output mode and is
+            // decided in DigitalOutputMode1Changed only, so the order of the two does not matter.
+            if (!IsPulseWidthAvailable())
             {
                 grpPulseWidth.Enabled = false;
             }
         }
         /// <summary>
-        /// Triggerd when the outut mode changes
+        /// Triggered when the output mode changes. Enables the pulse width group only when both
+        /// the output mode and the transmitter type allow it.
         /// </summary>
 		private void DigitalOutputMode1Changed()
         {
@@ -717,13 +732,14 @@
                 uint ClosedPosition = (uint)DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false);
                
 
-                // Disabling first means every mode value other than 2 leaves the group disabled.
-                grpPulseWidth.Enabled = false;
-
-                if (ClosedPosition == 2)
-                {
-                    grpPulseWidth.Enabled = true;
-                }
+                // A queued call can run after Cleanup has dropped _objAlwaysView. The window is
+                // being released then, so the group is left as it is.
+                if (_objAlwaysView == null) return;
+
+                // Every mode value other than 2 disables the group, and so does a transmitter type
+                // without pulse width. The final value is assigned once, because disabling the
+                // group in between would take the focus away from a control inside it.
+                grpPulseWidth.Enabled = (ClosedPosition == 2) && IsPulseWidthAvailable();
 
 
 
